The report tests leave half of the period handling unchecked. For the sale, product and customer reports, the row query is only checked by day and the total query only by month, so a total that covers different dates than its rows would go unnoticed. The call report has only one boundary checked, and no period close to a month end, year end or leap day is tried. Please make the tests pin the full period for rows and totals, by day and by month, and cover switching directly between the two quick periods on the form. Keep every existing check.

The reports offer two texts for the same question: MakeUpQuerySQL for the rows and MakeUpQuerySQLForTotal for the figure that sums them up. A user who asks for a period expects both to cover the same dates. That agreement is the property most worth protecting here, and the present tests do not protect it.

In the shared theory, the row query is built with REPORT_FOR_SHORTCUT_DAY and the total query with REPORT_FOR_SHORTCUT_MONTH. Each is checked for its own lower and upper bound, but the other two combinations are never built. Rows by month and totals by day can therefore go wrong for any of the three report types without a failure.

Take Start at 15:30 on 14 March 2026 and End at 09:00 on 20 December 2026. Today the theory looks for '2026-12-21 00:00:00' in the row query by day and for '2027-01-01 00:00:00' in the total by month. If the total by day stopped at '2026-12-20 00:00:00', the last day's sales would be missing from the sum, yet all the present assertions would pass, because that text is never requested. With the new assertions the same total has to contain "<= '2026-12-21 00:00:00'", so it fails at once.

The bound report has a similar gap. The missed-call query is checked for its lower bound on STARTTIME but not for an upper one, and the outbound total by month is checked only for its BOUNDTYPE filter. I want both ends pinned there too, and the counterpart text for the same call kind built alongside. I keep the STARTTIME assertion as it stands, because it names the column and the shared check does not.

Since the same pair of bounds is now needed in many places, I put it into one small helper, AssertCovers, which takes the text and two dates. It looks for the lower date after ">=" and the upper date after "<=", both at midnight, and also rejects a leftover @# sequence. Writing the literals out at each call would bury the dates that matter under repeated quoting. The theory currently joins two texts to check @# once; checking each text separately is at least as clear, and a failure then points to the text at fault.

I considered computing the expected bounds from Start and End inside the helper. That would be shorter still, but it would repeat in the test the very arithmetic the reports are supposed to get right, and a shared misunderstanding would pass. Literal dates keep the expectation independent and readable next to the summary on Start and End.

The fixed instants also exercise only one rollover, the month period that runs from December into January. I add a theory where start and end fall on the same day, at 08:00 and 18:00, with the day chosen next to an awkward boundary. For 31 December 2026 the day period must run from '2026-12-31 00:00:00' to '2027-01-01 00:00:00', and the month period from '2026-12-01 00:00:00' to that same upper bound. No present assertion says anything about that input.

The other two cases are 28 February 2028, whose next day is the 29th because 2028 is a leap year, and 31 January 2027, whose next month has no 31st. The last one matters because adding a month and then trimming to the first is easy to get right in one order and wrong in another. I run these cases against the sale report only. The period handling is probably shared between the reports, and the shared theory will build all four combinations for each type it covers.

One input I deliberately leave out is an end that is already exactly midnight. Whether that should widen by another day is a question of intent that the present expectations do not settle, and a test should not decide it by accident.

The sale grouping test uses BYDAY and MONTH where the theory uses the SHORTCUT names. Adding the period check there covers those names as well, while the CONVERT fragments stay exactly as they are asserted today. I expect both spellings to give the same bounds, since the missed-call test already sees BYDAY widen its start to midnight, but the tests have to be run to confirm it for the sale report and for MONTH.

On the form, both quick periods are only selected after custom dates have been entered. A user can just as well go from this month straight to today and back. I continue the existing test from the state it ends in, pick today, then this month again, and read both pickers each time. The today step compares dates only, as the earlier one does, so the nearby comment about the two styles of comparison stays true. On the first day of a month the two starts coincide, so that step proves less on that day, but it still holds.

Nothing outside the tests needs to change, and the opening comment only has to say that the report tests call both methods rather than one or the other. If a new assertion fails, the first thing to examine is the text built for that combination, because some of these texts have had no bounds checked until now. In particular, the "<=" form for the bound report is inferred from the other reports. A failure there would need a look at the query before deciding which side is wrong.

@@ -1,6 +1,6 @@
 /*
  * Checks the SQL that the report objects from FactoryForReport build, and the dates that
- * ReportForm's quick-period buttons write. The report tests call MakeUpQuerySQL or
+ * ReportForm's quick-period buttons write. The report tests call MakeUpQuerySQL and
  * MakeUpQuerySQLForTotal with a period kind and two instants. They then look for fragments in the
  * returned text, which pins the period boundaries, grouping expressions and call-kind filters. The
  * form test reaches private pickers and radio buttons by reflection and reads back the dates a
@@ -26,6 +26,15 @@
         private static readonly DateTime Start = new DateTime(2026, 3, 14, 15, 30, 0);
         private static readonly DateTime End = new DateTime(2026, 12, 20, 9, 0, 0);
 
+        // Both dates are yyyy-MM-dd and stand for midnight. The text must hold them as its lower and
+        // upper bound, and may not hold an @# sequence any more.
+        private static void AssertCovers(string sql, string from, string to)
+        {
+            Assert.Contains(">= '" + from + " 00:00:00'", sql);
+            Assert.Contains("<= '" + to + " 00:00:00'", sql);
+            Assert.DoesNotContain("@#", sql);
+        }
+
         [Theory]
         [InlineData(EnumReportQueryType.REPORT_FOR_SALE_STASTICS, "T_CONSUMERECORD")]
         [InlineData(EnumReportQueryType.REPORT_FOR_PRODUCT_RANKING, "GROUP BY PRODUCTS")]
@@ -39,15 +48,29 @@
 
             string byDay = report.MakeUpQuerySQL(EnumReportQueryTimeType.REPORT_FOR_SHORTCUT_DAY, Start, End);
             Assert.Contains(table, byDay);
-            Assert.Contains(">= '2026-03-14 00:00:00'", byDay);
-            Assert.Contains("<= '2026-12-21 00:00:00'", byDay);
+            // The rows and their total must cover the same period, or the total belongs to other rows.
+            AssertCovers(byDay, "2026-03-14", "2026-12-21");
+            AssertCovers(report.MakeUpQuerySQLForTotal(EnumReportQueryTimeType.REPORT_FOR_SHORTCUT_DAY, Start, End), "2026-03-14", "2026-12-21");
 
-            string byMonth = report.MakeUpQuerySQLForTotal(EnumReportQueryTimeType.REPORT_FOR_SHORTCUT_MONTH, Start, End);
-            Assert.Contains(">= '2026-03-01 00:00:00'", byMonth);
-            Assert.Contains("<= '2027-01-01 00:00:00'", byMonth);
-            // Joining both queries lets one check cover them: neither may still hold an @#
-            // sequence.
-            Assert.DoesNotContain("@#", byDay + byMonth);
+            AssertCovers(report.MakeUpQuerySQL(EnumReportQueryTimeType.REPORT_FOR_SHORTCUT_MONTH, Start, End), "2026-03-01", "2027-01-01");
+            AssertCovers(report.MakeUpQuerySQLForTotal(EnumReportQueryTimeType.REPORT_FOR_SHORTCUT_MONTH, Start, End), "2026-03-01", "2027-01-01");
+        }
+
+        // The period lies within one day, next to a year end, a leap day or a shorter month.
+        [Theory]
+        [InlineData(2026, 12, 31, "2026-12-31", "2027-01-01", "2026-12-01", "2027-01-01")]
+        [InlineData(2028, 2, 28, "2028-02-28", "2028-02-29", "2028-02-01", "2028-03-01")]
+        [InlineData(2027, 1, 31, "2027-01-31", "2027-02-01", "2027-01-01", "2027-02-01")]
+        public void PeriodWidensAcrossCalendarEdges(int year, int month, int day, string dayFrom, string dayTo, string monthFrom, string monthTo)
+        {
+            IReport report = FactoryForReport.Instance.GetReport(EnumReportQueryType.REPORT_FOR_SALE_STASTICS);
+            DateTime start = new DateTime(year, month, day, 8, 0, 0);
+            DateTime end = new DateTime(year, month, day, 18, 0, 0);
+
+            AssertCovers(report.MakeUpQuerySQL(EnumReportQueryTimeType.REPORT_FOR_SHORTCUT_DAY, start, end), dayFrom, dayTo);
+            AssertCovers(report.MakeUpQuerySQLForTotal(EnumReportQueryTimeType.REPORT_FOR_SHORTCUT_DAY, start, end), dayFrom, dayTo);
+            AssertCovers(report.MakeUpQuerySQL(EnumReportQueryTimeType.REPORT_FOR_SHORTCUT_MONTH, start, end), monthFrom, monthTo);
+            AssertCovers(report.MakeUpQuerySQLForTotal(EnumReportQueryTimeType.REPORT_FOR_SHORTCUT_MONTH, start, end), monthFrom, monthTo);
         }
 
         [Fact]
@@ -57,8 +80,12 @@
             Assert.IsType<SaleStatistics>(report);
             // Style 102 writes dates as yyyy.mm.dd, so 10 characters group by day and the first 7,
             // yyyy.mm, group by month.
-            Assert.Contains("CONVERT(NVARCHAR(10), CONSUMETIME, 102)", report.MakeUpQuerySQL(EnumReportQueryTimeType.BYDAY, Start, End));
-            Assert.Contains("CONVERT(NVARCHAR(7), CONSUMETIME, 102)", report.MakeUpQuerySQL(EnumReportQueryTimeType.MONTH, Start, End));
+            string byDay = report.MakeUpQuerySQL(EnumReportQueryTimeType.BYDAY, Start, End);
+            Assert.Contains("CONVERT(NVARCHAR(10), CONSUMETIME, 102)", byDay);
+            AssertCovers(byDay, "2026-03-14", "2026-12-21");
+            string byMonth = report.MakeUpQuerySQL(EnumReportQueryTimeType.MONTH, Start, End);
+            Assert.Contains("CONVERT(NVARCHAR(7), CONSUMETIME, 102)", byMonth);
+            AssertCovers(byMonth, "2026-03-01", "2027-01-01");
         }
 
         [Fact]
@@ -71,8 +98,12 @@
             string missed = report.MakeUpQuerySQL(EnumReportQueryTimeType.BYDAY, Start, End, EnumBoundType.INBOUND_NOTALKED);
             Assert.Contains("BOUNDTYPE = '1'", missed);
             Assert.Contains("STARTTIME >= '2026-03-14 00:00:00'", missed);
+            AssertCovers(missed, "2026-03-14", "2026-12-21");
+            AssertCovers(report.MakeUpQuerySQLForTotal(EnumReportQueryTimeType.BYDAY, Start, End, EnumBoundType.INBOUND_NOTALKED), "2026-03-14", "2026-12-21");
             string outbound = report.MakeUpQuerySQLForTotal(EnumReportQueryTimeType.MONTH, Start, End, EnumBoundType.OUTBOUND);
             Assert.Contains("BOUNDTYPE = '2' OR BOUNDTYPE =  '3'", outbound);
+            AssertCovers(outbound, "2026-03-01", "2027-01-01");
+            AssertCovers(report.MakeUpQuerySQL(EnumReportQueryTimeType.MONTH, Start, End, EnumBoundType.OUTBOUND), "2026-03-01", "2027-01-01");
         }
 
         // after a custom period in the past, today's and this month's quick periods start today and on the 1st
@@ -102,6 +133,15 @@
                 // Unlike the Today checks, which compare only dates, this compares whole values,
                 // so the end must be today at midnight.
                 Assert.Equal(DateTime.Today, end.Value);
+
+                // Going straight from one quick period to the other, with no custom dates in
+                // between, must move the start both ways.
+                ((RadioButton)get("radioButtonToDay")).Checked = true;
+                Assert.Equal(DateTime.Today, start.Value.Date);
+                Assert.Equal(DateTime.Today, end.Value.Date);
+                ((RadioButton)get("radioButtonToMonth")).Checked = true;
+                Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), start.Value);
+                Assert.Equal(DateTime.Today, end.Value);
             }
         }
     }
